The Gradient effect can only blend from bottom to top. Buttons, bars and headers often need a left-to-right fade, and today that means rotating the graphic or writing a second effect. Add an option, settable in the inspector and from script, to run the same two-colour gradient horizontally. Existing graphics and saved scenes must keep their vertical gradient unless the option is changed.

Today `ModifyVertices` makes two passes over the vertex stream. The first records the lowest and highest `position.y`. The second turns each vertex's `position.y` into a factor, `(y - bottomY)/yDelta`, and multiplies the vertex colour by `Color32.Lerp(bottomColor, topColor, factor)`. The axis is fixed in both reads of `position.y`, so a horizontal gradient is impossible. Nothing else in the method depends on the axis. The min/max search, the lerp and the byte conversion work the same for any single coordinate.

The smallest honest change is to choose the coordinate in one place. I'll add a nested `GradientDirection` enum with `Vertical` and `Horizontal`, a serialized `direction` field that defaults to `Vertical`, and a small private helper that returns `position.x` or `position.y` for a vertex. Both reads then go through the helper.

I'm keeping `topColor` and `bottomColor` as they are, because they are serialized and renaming them would drop the colours already stored in scenes and prefabs. Horizontal mode simply means bottomColor sits on the left and topColor on the right. The local names `bottomY` and `topY` also stay. They become "min and max along the gradient axis", and the loop comment will say so rather than churning the method.

A serialized private field alone can't be set from script, so I'm adding a `Direction` property. Its setter calls `graphic.SetVerticesDirty()` so the mesh is rebuilt at once; otherwise a runtime switch would not show until something else dirtied the graphic. This is the standard BaseMeshEffect pattern. The `graphic != null` check is there because the effect may sit on an object without a Graphic.

Nothing changes by default. The field starts as `Vertical`, and the helper then returns exactly `position.y`. Take the existing driving case, rows at y = -10, 10 and 30 with white vertex colour. yDelta is 40, and the middle row still gets factor 0.5, an even blend of black and white. The lowest row still gets bottomColor and the highest gets topColor. With `Horizontal` set, take a quad spanning x = 0 to x = 100: the left vertices get factor 0 (bottomColor), the right ones factor 1 (topColor), and height is ignored.

One limitation carries over from the vertical case: if every vertex shares the chosen coordinate, yDelta is 0 and the factor is not finite. I'm leaving that to a separate change. The header comment and the worked example near the factor both describe a vertical-only effect, so I'll mend them to mention the horizontal mode.

A test should do two things. It should run the existing rows through an unchanged effect and confirm the vertical colours are the same as before. It should also set `Direction` to `Horizontal` on a mesh whose vertices differ in x, and check that the leftmost vertex gets bottomColor and the rightmost topColor regardless of y.

@@ -1,8 +1,9 @@
 /*
- * A mesh effect that tints a UI graphic with a vertical two-colour gradient. ModifyMesh pulls the
- * vertex stream, ModifyVertices multiplies each vertex colour by a blend of bottomColor and
- * topColor chosen by the vertex's height, and the result is written back as triangles. The
- * graphic's own vertex colour stays as a factor, so it still shows through.
+ * A mesh effect that tints a UI graphic with a two-colour gradient, vertical by default or
+ * horizontal when direction is set so. ModifyMesh pulls the vertex stream, ModifyVertices multiplies
+ * each vertex colour by a blend of bottomColor and topColor chosen by the vertex's height (or, when
+ * horizontal, its x position, with bottomColor on the left), and the result is written back as
+ * triangles. The graphic's own vertex colour stays as a factor, so it still shows through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,32 @@
         private Color32 topColor = Color.white;           // Default to a white tint
         [SerializeField]
         private Color32 bottomColor = Color.black;		// Default to a Black tint
+
+        public enum GradientDirection
+        {
+            Vertical,       // bottomColor at the lowest vertex, topColor at the highest
+            Horizontal      // bottomColor at the leftmost vertex, topColor at the rightmost
+        }
+
+        [SerializeField]
+        private GradientDirection direction = GradientDirection.Vertical;   // Default to a vertical gradient
+
+        public GradientDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // The co-ordinate along which the gradient runs for the current direction
+        private float GradientPosition(UIVertex vertex)
+        {
+            return direction == GradientDirection.Horizontal ? vertex.position.x : vertex.position.y;
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {			// Grab the input vertices from the VertexHelper and put them into a list
@@ -51,9 +78,9 @@
             float topY = float.MinValue;
 
             for (int i = 0; i < vertexList.Count; i++)
-            {  // Store the Y co-ordinate of the current Vertex
+            {  // Store the co-ordinate of the current Vertex along the gradient direction
 
-                float y = vertexList[i].position.y;
+                float y = GradientPosition(vertexList[i]);
 
                 // Calculate the top and bottom Y co-ordinates of the vertex field
                 if (y > topY)
@@ -86,7 +113,8 @@
 
                 // For vertices from y=-10 to y=30, yDelta is 40: a vertex at y=10 gets factor 0.5,
                 // the lowest vertex gets 0 (bottomColor) and the highest gets 1 (topColor).
-                float factor = (vert.position.y - bottomY)/yDelta;
+                // A horizontal gradient applies the same rule to x, with the leftmost vertex at 0.
+                float factor = (GradientPosition(vert) - bottomY)/yDelta;
 
                 colorV *= Color32.Lerp(bottomColor, topColor, factor);
 
